A JPK_KR_PD export whose start date lies in an earlier financial year than its end date is not rejected. The financial year is taken from the end date alone. The stored procedures then get that year's Id together with a range reaching outside it, and the file produces inconsistent data without any error. A reversed range is passed through in the same way. Both kinds of range should be refused with a clear ArgumentException. For the three list readers, this and the other argument problems should surface when the method is called, not at the first enumeration. The queries themselves should stay deferred.

Today each of the three Get methods is a single iterator. GetFinancialYear, the SqlParameter array, the context and the query all sit inside the yield-return body. Nothing runs until the first MoveNext. GetFinancialYear calls _periodRepository.ReadFinancialYearByDate with exportParams.DataDo only. It throws "Nie znaleziono roku finansowego dla podanej daty." when that returns null and otherwise returns the year. Its comment admits the gap: a range whose DataOd falls in an earlier year is still queried against the year of its end date.

That is a real defect for this export. The procedures receive @rokId together with @dataOd and @dataDo. Take DataOd 2022-12-01 and DataDo 2023-01-31, where the two dates belong to different financial years. Today GetFinancialYear resolves only 2023-01-31. The procedures then run with that year's Id and a range starting in December of the previous year. Depending on how each procedure filters, the December part is either silently dropped or mixed with data from the wrong year. Either way, nothing tells the caller. A reversed range is also accepted, for example DataOd 2023-03-01 and DataDo 2023-02-01 within one year. The query then probably just returns nothing, and an export with an empty journal looks legitimate.

I reject both cases in GetFinancialYear rather than trying to split a cross-year range into per-year queries. Splitting would need each year's boundaries. The only thing this file ever reads from a FinancialYear is its Id, so a split would depend on model details this class does not use today. Beyond that, a JPK_KR_PD file describes one financial year, so a range spanning two is a caller mistake rather than something to paper over.

The new GetFinancialYear first checks DataOd > DataDo and throws "Data początkowa eksportu jest późniejsza niż data końcowa." It then resolves DataDo exactly as before, with the same null check and the same message. Only after that does it resolve DataOd. When DataOd equals DataDo it reuses the year already found and skips the second lookup. An unknown start year gets the same "Nie znaleziono roku finansowego dla podanej daty." message. If the two Ids differ, it throws "Zakres dat eksportu obejmuje więcej niż jeden rok finansowy." The DataDo lookup stays first, so an export whose end date has no year fails exactly as it does today. For the example range above, the new code throws the cross-year ArgumentException instead of returning rows.

The second half of the task is timing. The old comment in GetDziennik says an unknown year raises its ArgumentException on the first MoveNext rather than at the call. With a stricter range check, that delay becomes more of a trap. A caller may obtain the three sequences, start writing an XML file, and only learn midway that the range was never valid. So each Get method becomes a plain method. It validates, resolves the year Id, and returns a sequence from a new private generic iterator. That iterator owns the context, runs SqlQuery<TEntity>, and maps each row to TDto with _mapper. The query stays deferred and the context still lives only for the enumeration, as the header comment promises.

I pass the parameters to that iterator as a Func<SqlParameter[]> rather than as a ready array. The obvious alternative is to build the array in the public method next to the year lookup. That is tempting, but a SqlParameter that has already belonged to one command's parameter collection cannot be added to another command. Today each enumeration builds fresh parameters inside the iterator, so enumerating the same sequence twice works. Building them once up front would probably break the second enumeration. The factory keeps one array per enumeration. A side effect is that exportParams is still read for the dates at enumeration time, as it is now, while the year Id is fixed at the call.

GetZOiS needs the same split, plus care with its precondition. CreateSqlParametersForGetZOiS currently casts exportParams to JpkKrPdExportParams and reads IsJpkKrMarkersOverridingEnabled.Value. Those lines throw NullReferenceException for a plain JpkExportParams and InvalidOperationException when the flag is unset. Both exceptions are expected by existing callers. I move the read into a small private method that returns the bool. GetZOiS calls it eagerly, and CreateSqlParametersForGetZOiS now takes the bool as a third argument. The @czyZnacznikiKrExt parameter still gets the same value.

The order matters. Today the year is resolved first. One known call passes new JpkExportParams { DataDo = ... } with DataOd left at its default and expects NullReferenceException. Under the new GetFinancialYear, that default DataOd would probably trigger the ArgumentException for an unknown start year before the cast was ever reached. So GetZOiS reads the flag before resolving the year. The one visible difference is a call that has both a wrong parameter type and an unknown financial year. It now fails on the parameter type instead of on the year. I think that is the more useful error, and the comment in GetZOiS says why the order is deliberate.

HasDocumentsInPeriod is already eager and already calls GetFinancialYear, so its body stays as it is. It does inherit the new checks: a reversed or cross-year range now throws ArgumentException there too, where it used to answer from the end year's data. That is intended. A pre-export "is there anything to send" check should not approve a range the export itself refuses.

Comments have to follow the code. The file header currently says the year lookup, context and query all run only when the caller enumerates. It now says the Get methods check their arguments when called, while the context and query still wait for enumeration. It also mentions that reversed and cross-year ranges are rejected. The old GetDziennik comment about MoveNext is replaced by one saying the ArgumentException now comes from the call. GetFinancialYear's comment now explains why DataOd must share DataDo's year. The precondition comment moves with the cast and now says the failure surfaces when GetZOiS is called. The note about @names binding to CreateSqlParameters stays next to the procedure text in GetDziennik. The note about the extended parameter set stays in GetZOiS.

Existing callers should keep their results. The unknown-year case built on an empty period repository still throws ArgumentException from GetKontrahent(...).ToList() and from HasDocumentsInPeriod. The lambdas that wrap GetZOiS(...).ToList() still see NullReferenceException and InvalidOperationException, now raised by the call inside the lambda instead of by ToList. The plain GetDziennik(Of2023) call resolves the year eagerly. That is probably fine as long as the fake period repository also returns the 2023 year for Of2023's DataOd. I still have to check this, because a fake that matches only the end date would now report an unknown year.

Tests should pin down the new behaviour. A range whose DataOd maps to a different year Id than DataDo should throw ArgumentException from GetDziennik, GetKontrahent, GetZOiS and HasDocumentsInPeriod. For the three Get methods, the exception should come from the call itself without enumerating. A reversed range within one year should throw the reversed-range ArgumentException. When DataOd equals DataDo, the period repository should be asked only once. Enumerating one returned sequence twice should run the procedure twice without a parameter-ownership error. For GetZOiS, a wrong parameter type combined with an unknown year should throw NullReferenceException, which fixes the chosen order.

I keep the change inside this class. The public signatures, the procedure texts, the parameter names, and the one-and-zero mapping of Bufor all stay as they are. Only private members change shape: the new iterator, the flag reader, and the extra argument on CreateSqlParametersForGetZOiS.

@@ -1,11 +1,12 @@
 /*
  * Reads the data for the JPK_KR_PD export from stored procedures in the FK schema and maps each
  * row to a DTO with AutoMapper. Each call first resolves, through the period repository, the
- * financial year that contains the export's end date. It then sends that year's Id, the date range
- * and the buffer flag as SQL parameters. The three Get methods are iterators, so the year lookup,
- * the context and the query run only when the caller starts enumerating, and the context stays
- * open until enumeration ends or the enumerator is disposed. HasDocumentsInPeriod runs at once and
- * returns a single flag.
+ * financial year that contains the export's date range; a range that is reversed or reaches into
+ * another financial year is rejected with an ArgumentException. It then sends that year's Id, the
+ * date range and the buffer flag as SQL parameters. The three Get methods check their arguments
+ * when they are called, but the context and the query run only when the caller starts
+ * enumerating, and the context stays open until enumeration ends or the enumerator is disposed.
+ * HasDocumentsInPeriod runs at once and returns a single flag.
  */
 using AutoMapper;
 using PrilaDex.FK.Api.BusinessLayer.Entities;
@@ -39,25 +40,16 @@
         /// <returns>Zwraca kolekcję obiektów typu JpkKrPd_DziennikDTO.</returns>
         public IEnumerable<JpkKrPd_DziennikDTO> GetDziennik(JpkExportParams exportParams)
         {
-            // Because this method uses yield return, an unknown financial year raises its
-            // ArgumentException on the first MoveNext, not when GetDziennik is called.
-            var financialYear = GetFinancialYear(exportParams);
+            // The financial year is resolved here, so an unknown year or a rejected range raises
+            // its ArgumentException when GetDziennik is called; the query waits for enumeration.
+            var rokId = GetFinancialYear(exportParams).Id;
 
-            using (var dbContext = new FkApiDbContext())
-            {
-                var rokId = financialYear.Id;
-                var sqlParameters = CreateSqlParameters(rokId, exportParams);
-                // The @names in this text bind to the SqlParameter names built in
-                // CreateSqlParameters, so they must stay in step; result columns map onto entity
-                // properties by name.
-                var result = dbContext.Database.SqlQuery<Entities.JpkKrPd_Dziennik>("[FK].[fk_JpkKrPd_GetDziennik] @rokId, @dataOd, @dataDo, @zBuforem", sqlParameters);
-
-                foreach (var item in result)
-                {
-                    // Rows are mapped and handed out one at a time as the caller enumerates.
-                    yield return _mapper.Map<JpkKrPd_DziennikDTO>(item);
-                }
-            }
+            // The @names in this text bind to the SqlParameter names built in
+            // CreateSqlParameters, so they must stay in step; result columns map onto entity
+            // properties by name.
+            return ReadProcedure<Entities.JpkKrPd_Dziennik, JpkKrPd_DziennikDTO>(
+                "[FK].[fk_JpkKrPd_GetDziennik] @rokId, @dataOd, @dataDo, @zBuforem",
+                () => CreateSqlParameters(rokId, exportParams));
         }
 
         /// <summary>
@@ -67,21 +59,13 @@
         /// <returns>Zwraca kolekcję obiektów typu JpkKrPd_KontrahentDTO.</returns>
         public IEnumerable<JpkKrPd_KontrahentDTO> GetKontrahent(JpkExportParams exportParams)
         {
-            var financialYear = GetFinancialYear(exportParams);
+            var rokId = GetFinancialYear(exportParams).Id;
 
-            using (var dbContext = new FkApiDbContext())
-            {
-                var rokId = financialYear.Id;
-                var sqlParameters = CreateSqlParameters(rokId, exportParams);
-                // Same steps and parameters as GetDziennik; only the procedure and row type
-                // differ.
-                var result = dbContext.Database.SqlQuery<Entities.JpkKrPd_Kontrahent>("[FK].[fk_JpkKrPd_GetKontrahent] @rokId, @dataOd, @dataDo, @zBuforem", sqlParameters);
-
-                foreach (var item in result)
-                {
-                    yield return _mapper.Map<JpkKrPd_KontrahentDTO>(item);
-                }
-            }
+            // Same steps and parameters as GetDziennik; only the procedure and row type
+            // differ.
+            return ReadProcedure<Entities.JpkKrPd_Kontrahent, JpkKrPd_KontrahentDTO>(
+                "[FK].[fk_JpkKrPd_GetKontrahent] @rokId, @dataOd, @dataDo, @zBuforem",
+                () => CreateSqlParameters(rokId, exportParams));
         }
 
         /// <summary>
@@ -91,20 +75,15 @@
         /// <returns>Zwraca kolekcję obiektów typu JpkKrPd_ZOiSDTO.</returns>
         public IEnumerable<JpkKrPd_ZOiSDTO> GetZOiS(JpkExportParams exportParams)
         {
-            var financialYear = GetFinancialYear(exportParams);
+            // The precondition on exportParams is checked before the financial year, so a wrong
+            // parameter type fails the same way whatever dates it carries.
+            var isJpkKrMarkersOverridingEnabled = ReadMarkersOverridingFlag(exportParams);
+            var rokId = GetFinancialYear(exportParams).Id;
 
-            using (var dbContext = new FkApiDbContext())
-            {
-                var rokId = financialYear.Id;
-                // This procedure takes a fifth argument, so it needs the extended parameter set.
-                var sqlParameters = CreateSqlParametersForGetZOiS(rokId, exportParams);
-                var result = dbContext.Database.SqlQuery<Entities.JpkKrPd_ZOiS>("[FK].[fk_JpkKrPd_GetZOiS] @rokId, @dataOd, @dataDo, @zBuforem, @czyZnacznikiKrExt", sqlParameters);
-
-                foreach (var item in result)
-                {
-                    yield return _mapper.Map<JpkKrPd_ZOiSDTO>(item);
-                }
-            }
+            // This procedure takes a fifth argument, so it needs the extended parameter set.
+            return ReadProcedure<Entities.JpkKrPd_ZOiS, JpkKrPd_ZOiSDTO>(
+                "[FK].[fk_JpkKrPd_GetZOiS] @rokId, @dataOd, @dataDo, @zBuforem, @czyZnacznikiKrExt",
+                () => CreateSqlParametersForGetZOiS(rokId, exportParams, isJpkKrMarkersOverridingEnabled));
         }
 
         /// <summary>
@@ -128,15 +107,50 @@
             }
         }
 
+        private IEnumerable<TDto> ReadProcedure<TEntity, TDto>(string sql, Func<SqlParameter[]> createSqlParameters)
+        {
+            using (var dbContext = new FkApiDbContext())
+            {
+                // A fresh parameter array per enumeration: a SqlParameter cannot be handed to a
+                // second command, so the array is not built when the Get method is called.
+                var result = dbContext.Database.SqlQuery<TEntity>(sql, createSqlParameters());
+
+                foreach (var item in result)
+                {
+                    // Rows are mapped and handed out one at a time as the caller enumerates.
+                    yield return _mapper.Map<TDto>(item);
+                }
+            }
+        }
+
         private Interfaces.Models.FinancialYear GetFinancialYear(JpkExportParams exportParams)
         {
-            // The year is chosen by DataDo alone, so a range whose DataOd falls in an earlier year
-            // is still queried against the year of its end date.
+            if (exportParams.DataOd > exportParams.DataDo)
+            {
+                throw new ArgumentException("Data początkowa eksportu jest późniejsza niż data końcowa.");
+            }
+
+            // The year is chosen by DataDo; DataOd must fall in the same year, otherwise the
+            // procedures would receive a range reaching outside the year whose Id they are given.
             var financialYear = _periodRepository.ReadFinancialYearByDate(exportParams.DataDo);
 
             if (financialYear == null)
             {
                 throw new ArgumentException("Nie znaleziono roku finansowego dla podanej daty.");
+            }
+
+            var startYear = exportParams.DataOd == exportParams.DataDo
+                ? financialYear
+                : _periodRepository.ReadFinancialYearByDate(exportParams.DataOd);
+
+            if (startYear == null)
+            {
+                throw new ArgumentException("Nie znaleziono roku finansowego dla podanej daty.");
+            }
+
+            if (startYear.Id != financialYear.Id)
+            {
+                throw new ArgumentException("Zakres dat eksportu obejmuje więcej niż jeden rok finansowy.");
             }
 
             return financialYear;
@@ -157,13 +171,16 @@
             };
         }
 
-        private SqlParameter[] CreateSqlParametersForGetZOiS(int rokId, JpkExportParams exportParams)
+        private bool ReadMarkersOverridingFlag(JpkExportParams exportParams)
         {
             // Precondition: exportParams must be a JpkKrPdExportParams with
             // IsJpkKrMarkersOverridingEnabled set. Otherwise the cast yields null or Value throws,
-            // and the failure surfaces when GetZOiS is enumerated.
-            var isJpkKrMarkersOverridingEnabled = (exportParams as JpkKrPdExportParams).IsJpkKrMarkersOverridingEnabled.Value;
+            // and the failure surfaces when GetZOiS is called.
+            return (exportParams as JpkKrPdExportParams).IsJpkKrMarkersOverridingEnabled.Value;
+        }
 
+        private SqlParameter[] CreateSqlParametersForGetZOiS(int rokId, JpkExportParams exportParams, bool isJpkKrMarkersOverridingEnabled)
+        {
             return new SqlParameter[5]
             {
                 new SqlParameter("rokId", rokId),
